The city hold message carries its protect time as a bare number of seconds, true only at the moment the message arrives. Nothing in the message says when that was, so a window opened a minute later still starts from the full value and shows protection that has partly or wholly run out. I'd like the message to be able to tell, at any time, how many seconds of protection remain, whether the city is still protected, and when protection ends. The existing protect time value and the packet layout must stay exactly as they are.

Today protectTime is a plain auto-property of type Int32. Read fills it with one ReadInt between sword and revenueCount, Write puts it back in the same position, and nobody records when the value came in. The number is therefore correct at one instant and slowly goes stale afterwards, with no way for a holder of the message to correct it.

The first thing I need to settle is what the number means, since the property has no comment. The siege panel multiplies it by 1000 before using it, which points to seconds being turned into milliseconds. It could in principle be an absolute time in seconds, but a present-day value such as 1700000000 times 1000 is far outside an Int32, and that multiplication is done in Int32. So it is probably a remaining duration, and I treat it as one. This is the one assumption worth confirming with whoever owns the server side.

Under that reading the gap is easy to see with values. Suppose the message arrives with protectTime 300 and a window asks for it 45 seconds later. The property answers 300, the panel's conversion gives 300000 milliseconds, and the countdown is 45 seconds too long. With protectTime 60 and a window opened 90 seconds after arrival, the property still answers 60 although protection ended half a minute earlier.

The cause is that the value and its starting moment belong together and only one of them is kept. The message object is the right place to hold both, because it sees the value first. If each panel noted the time itself, it would note when it was opened or handed the message, which is the wrong moment, and every consumer would have to repeat the same arithmetic.

I considered recording the moment in Read, next to the ReadInt. That covers packets from the network, but a message can also be built in code with an object initializer, as the city tests do, and such an instance would then have a protect time with no starting moment. Doing it in the setter covers both routes with one rule: whenever protectTime is set, its end is worked out from that instant. Read needs no extra call, only a comment saying that the assignment has this effect.

The other tempting option is to make the protectTime getter itself count down. I reject that. Write sends protectTime, so the bytes would depend on when the message is written, and existing readers would silently get a different number from the one the server sent. The getter keeps returning the stored value, and the running figure has its own name. In the first example protectTime still gives 300 while GetProtectTimeLeft gives 255; in the second, protectTime gives 60, GetProtectTimeLeft gives 0 and IsProtected is false.

For the stored state I keep the end moment rather than the start, since every question asked here is about the distance to the end. The setter computes DateTime.UtcNow plus the received seconds. Even the largest Int32 is only about 68 years, so adding it to the current date stays well inside the DateTime range, and a negative value just lands in the past.

The choice of clock deserves a thought. A monotonic counter is immune to someone changing the device clock, but on some devices it may stand still while the game is suspended, and protection on the server presumably does not. UTC wall time keeps going through a suspension and ignores time zones and daylight saving, so it suits this better. Its weakness is a clock that gets moved. If it goes backwards, the computed remainder could exceed what the server granted, so I cap the result at the received value. If it goes forwards, the message reports too little until a fresh one arrives, which I accept for a figure meant for display.

Rounding matters at the edges. Right after arrival a fraction of a second has always passed, and truncating would turn 300 into 299 at once. It would also report 0 during the last second while protection still holds. I round up instead: 299.6 seconds left reads as 300, and 0.2 seconds left reads as 1. Zero then means exactly that the end has been reached, which lets IsProtected be a simple comparison with zero. The arithmetic is done on whole ticks in Int64, so an exact 255 seconds cannot become 256 through floating-point noise.

A protect time of zero or less means there is nothing to count, and the method returns 0 before doing any arithmetic. That early return is also needed because of the cap: with a negative received value and a clock moved back, the cap would otherwise hand out a negative number. A message whose protect time was never set takes the same path. Its end moment is then the default DateTime, which is harmless because it lies far in the past, and I say so in the comment for anyone reading it directly.

To make this testable without waiting, the calculation takes the current moment as an argument in GetProtectTimeLeftAt, and the parameterless method passes DateTime.UtcNow. The two members that deal in DateTime carry DoNotToLua, the same marking that Read and Write have, because a script only needs the seconds and the yes or no answer. Those two plain methods remain open to it.

Write stays on the received number. If a held message is ever written out again, the receiver starts the full count afresh; sending the remainder would avoid that, but it would make the payload depend on time and alter what goes over the wire today. I leave a comment at that spot so the choice is visible. No caller is forced to move: the siege panel goes on compiling and getting the same value, and it can later take the remaining seconds in place of the raw ones with the same conversion to milliseconds.

Tests should set protectTime to 300, take the end moment from the message, and ask for the remainder at chosen distances from it: 255 at 255 seconds before, 1 at a fifth of a second before, 0 at the end and after it. Asking for a moment 400 seconds before the end should give 300, which pins the cap. Values of 0 and -5 should give 0. One more check should confirm that protectTime still reads 300 throughout, and that setting it again moves the end moment.

@@ -5,12 +5,17 @@
  * then HoldCardList) and RewardList. Each is framed as an Int16 count followed by entries that
  * read or write themselves from the same packet. Read always replaces all four arrays with new
  * ones sized to the received counts.
+ *
+ * The protect time is a number of seconds that runs from the moment it is set, which for a received
+ * message is the moment Read reaches it. The message keeps the resulting end moment beside the
+ * number, so the time left can be asked for later. The end moment never goes on the wire.
  */
 using Net.Package;
 using System;
 
 /// <summary>
-/// The reply or push 3036/1018, then its fields.
+/// The reply or push 3036/1018, then its fields. Besides the fields as sent, it can tell how much of
+/// the protect time is left.
 /// </summary>
 [CustomLuaClassAttribute]
 [System.Reflection.ObfuscationAttribute(Exclude=true)]
@@ -24,12 +29,29 @@
     {
     }
 
+    // The protect time as sent, and the UTC moment at which it runs out. Only the protectTime setter
+    // assigns them, always both together.
+    private Int32 protectSeconds;
+    private DateTime protectEndUtc;
+
     public Int32 cityId { get; set; }
     public Int32 strategosId { get; set; }
     public string name { get; set; }
     public Int32 iconId { get; set; }
     public Int32 sword { get; set; }
-    public Int32 protectTime { get; set; }
+    /// <summary>
+    /// Seconds of protection, counted from the moment this is set. Reading it always gives the
+    /// number as sent; GetProtectTimeLeft gives what is left of it.
+    /// </summary>
+    public Int32 protectTime
+    {
+        get { return protectSeconds; }
+        set
+        {
+            protectSeconds = value;
+            protectEndUtc = DateTime.UtcNow.AddSeconds(value);
+        }
+    }
     /// <summary>
     /// A single Byte, so it ranges from 0 to 255, unlike the Int32 values elsewhere in this
     /// message.
@@ -43,6 +65,53 @@
     public CityListCard[] cardList { get; set; }
     public CityListCard[] HoldCardList { get; set; }
     public RewardList[] rewardList { get; set; }
+
+    /// <summary>
+    /// Seconds of protection left now, in the same unit as protectTime. 0 once it has run out.
+    /// </summary>
+    public Int32 GetProtectTimeLeft()
+    {
+        return GetProtectTimeLeftAt(DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// True until the protect time has run out.
+    /// </summary>
+    public bool IsProtected()
+    {
+        return GetProtectTimeLeft() > 0;
+    }
+
+    /// <summary>
+    /// The UTC moment at which protection ends. It lies far in the past if protectTime was never
+    /// set.
+    /// </summary>
+    [DoNotToLua]
+    public DateTime GetProtectEndUtc()
+    {
+        return protectEndUtc;
+    }
+
+    /// <summary>
+    /// Seconds of protection left at the given moment, which must be in UTC. A started second
+    /// counts as a whole one, so 0 means that protection is really over.
+    /// </summary>
+    [DoNotToLua]
+    public Int32 GetProtectTimeLeftAt(DateTime utcNow)
+    {
+        if (protectSeconds <= 0)
+        {
+            return 0;
+        }
+        Int64 ticksLeft = (protectEndUtc - utcNow).Ticks;
+        if (ticksLeft <= 0)
+        {
+            return 0;
+        }
+        Int64 secondsLeft = (ticksLeft + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        // A device clock that was set back must not yield more than the server granted.
+        return (Int32)Math.Min(secondsLeft, (Int64)protectSeconds);
+    }
 
     [DoNotToLua]
     public override void Read(ReadNetPacket rnp)
@@ -54,6 +123,7 @@
         name = rnp.ReadString();
         iconId = rnp.ReadInt();
         sword = rnp.ReadInt();
+        // Setting this also starts the countdown behind GetProtectTimeLeft.
         protectTime = rnp.ReadInt();
         revenueCount = rnp.ReadByte();
         // Each count is read immediately before its entries. A count of 0 yields an empty array,
@@ -100,6 +170,8 @@
         wnp.Write(name);
         wnp.Write(iconId);
         wnp.Write(sword);
+        // The number as it was set, not the time left, so the bytes do not depend on when the
+        // message is written.
         wnp.Write(protectTime);
         wnp.Write(revenueCount);
         // Null arrays go out as count 0. Each count passes through an Int16 cast, so no list may
